The level always plays its intro story before the UI appears, even when the player has finished this level before. On a replay that means sitting through the same story every time before reaching the tools. Designers want an inspector option that jumps straight to the level UI once the level has been completed. It should be off by default, so today's behaviour stays unless the option is enabled.

Today `StartMakeFlower` shows the block layer, activates the game view and attaches an `OnPreloaded` handler. That handler removes the block and calls `gameViewController.ShowStory`. Only the story's completion callback starts `uiController.ShowUI(2)`. Nothing on the page knows whether the player has seen this level before, so the story is unconditional. The only trace of completion the page itself writes is in `ShowLevelComplete`, which raises the unlocked map level to at least 6 when it is below that. That makes `UnlockManager.instance.GetUnlockMapLevel() >= 6` the natural signal that the level has been finished at least once, and it is the same getter the page already calls in the same way.

I want a public bool, `skipStoryOnReplay`, with a tooltip, defaulting to false. A small private helper, `HasCompletedBefore`, performs the map-level check, and a comment ties its threshold to the one in `ShowLevelComplete`. In `StartMakeFlower` I decide once, before attaching the handler, whether to skip, and the lambda captures that decision. When skipping, the handler still removes the block layer and then starts `ShowUI(2)` directly, with the same argument the story path uses, so the UI comes up in the same state either way. When not skipping, it calls `ShowStory` exactly as now. I considered storing a separate "story seen" flag in shared data. That would add a new saved key, though, and the existing map-level save already records completion, so reusing it keeps the stored format untouched. I also considered letting the game view decide inside `ShowStory`. The replay notion belongs to the page, however, and the view is shared by the popups that call back into it, so the page is the right place for it.

Edge cases: a player whose map level reached 6 or more by some other route, such as a later level being unlocked, also counts as replaying. Because the option is opt-in, that is acceptable and arguably desirable. The decision is taken when `StartMakeFlower` runs. Completion happens only after the game has been played, which is later than preload, so the captured value cannot go stale within a run. The block layer is removed on both paths, so no input stays blocked. The comment above the handler currently says it "starts the story", which becomes only conditionally true, so I reword it.

Two examples. With a saved map level of 3 and the option on, `HasCompletedBefore` returns false, the story plays, and `ShowUI(2)` runs after it, exactly as now. With a saved level of 7 and the option on, the handler removes the block and immediately starts `ShowUI(2)`, and `ShowStory` is never called. With the option off, both cases play the story, which matches the present lines.

A test should enable `skipStoryOnReplay`, seed the map level at 6, and check that the UI coroutine starts without the story running. It should also check that at level 5, or with the option off, the story still runs first.

@@ -19,6 +19,9 @@
 
     public ParticleSystem toolDoneParticle;
 
+    [Tooltip("When enabled, the intro story is skipped if this level has already been completed.")]
+    public bool skipStoryOnReplay = false;
+
     void Awake()
     {
         // Set in Awake, so any caller reaching Instance before this runs sees whatever value it
@@ -37,17 +40,33 @@
         });
     }
 
+    // ShowLevelComplete raises the unlocked map level to at least 6, so a level of 6 or more
+    // means this level has been finished before.
+    bool HasCompletedBefore()
+    {
+        return UnlockManager.instance.GetUnlockMapLevel() >= 6;
+    }
+
     public void StartMakeFlower()
     {
         BlockLayer.Show("BlockLayer2");
 
         gameViewController.gameObject.SetActive(true);
 
+        bool skipStory = skipStoryOnReplay && HasCompletedBefore();
+
         // This handler is attached before StartPreLoad is called. It lifts the block shown above
-        // and starts the story, and when the story ends the UI coroutine runs with argument 2.
+        // and, unless the story is skipped on replay, starts the story; the UI coroutine then runs
+        // with argument 2, either right away or when the story ends.
         gameViewController.OnPreloaded += () =>
         {
             BlockLayer.Remove();
+
+            if (skipStory)
+            {
+                uiController.StartCoroutine(uiController.ShowUI(2));
+                return;
+            }
 
             gameViewController.ShowStory(() => {
                 uiController.StartCoroutine(uiController.ShowUI(2));
